Rendering an invocation as detailed text copies the text built so far at each step, and the whole finished text once more when a sign goes in front. Nested expressions repeat this at every level. Make it cheaper, with the output unchanged.

ToDetailedText starts from the symbol and grows str by concatenation: first the exponent, then the subscript, then the argument list. Each step allocates a new string and copies everything gathered before it. The argument list is first joined into a string of its own and then copied into str. Last comes the sign, and since it belongs at the front, the complete text is copied again for every divisor and for every call with a positive depth. Arguments are rendered through their own ToString, so if those terms contain further invocations rendered this way, the inner text probably pays these copies at each enclosing level.

The sign depends only on IsDivisor and depth, so it can be settled before the long parts exist. I put it in front of the bare symbol, where the concatenation is tiny, and seed a StringBuilder with the result. Exponent, subscript and arguments are then appended in the order they have now. Merely moving the sign would save one copy but leave the joined argument string and the regrowth after each part. Writing each argument straight into the builder removes those as well, and the selector delegate goes with them.

Take symbol f, arguments rendering as x and y, no exponent or subscript, and IsDivisor true. Today x and y are joined, the join is copied behind f, and that whole string is copied behind the divide sign. Afterwards the divide sign and f are combined first, and x, the separator and y go directly into the builder; the text is identical. For f at depth 0 with no arguments and no divisor flag, both give just f.

IsDivisor must still be read after Normalize, in case Normalize affects it. It is now read before the arguments are rendered, which is safe as long as rendering a term does not alter this flag; that is probably so but worth checking. A null symbol with nothing else to render would now give an empty string instead of null, though GetSymbol probably never returns null. Tests should pin the exact text for divisor, depth 0 and depth 1, with zero, one and two arguments, and with exponent and subscript both present.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using a;
 using c;
 using App.Shapes;
@@ -62,16 +63,25 @@
       // Normalize runs before the exponent and subscript are read, so the output reflects its
       // effect.
       this.Normalize();
-      if (this.GetExponent() != (Term) null)
-        str = str + Labels.ExponentStart() + this.GetExponent().ToString() + Labels.CloseParenthesis();
-      if (this.GetSubscript() != (Term) null)
-        str = str + Labels.SubscriptTextStart() + this.GetSubscript().ToString() + Labels.CloseParenthesis();
-      if (this.GetArguments().Count > 0)
-        str = str + Labels.OpenParenthesis() + string.Join(Labels.Separator(), System.Linq.Enumerable.Select<Term, string>((IEnumerable<Term>) this.GetArguments(), (Func<Term, string>) (term => term.ToString()))) + Labels.CloseParenthesis();
       // A divisor gets the divide sign; otherwise depth 0 adds no sign and any positive depth
       // prepends the multiply sign, so depth 1 gives the sign followed by the symbol.
       str = !this.IsDivisor() ? (depth <= 0 ? str : Labels.MultiplySign() + str) : Labels.DivideSign() + str;
-      return str;
+      StringBuilder builder = new StringBuilder(str);
+      if (this.GetExponent() != (Term) null)
+        builder.Append(Labels.ExponentStart()).Append(this.GetExponent().ToString()).Append(Labels.CloseParenthesis());
+      if (this.GetSubscript() != (Term) null)
+        builder.Append(Labels.SubscriptTextStart()).Append(this.GetSubscript().ToString()).Append(Labels.CloseParenthesis());
+      if (this.GetArguments().Count > 0)
+      {
+        string separator = Labels.OpenParenthesis();
+        foreach (Term term in this.GetArguments())
+        {
+          builder.Append(separator).Append(term.ToString());
+          separator = Labels.Separator();
+        }
+        builder.Append(Labels.CloseParenthesis());
+      }
+      return builder.ToString();
     }
   }
 }
